A content collection's view model shows its display name, description and layout, and offers a browse entry in the more menu that opens the collection's external link. When the underlying collection announces that one of these has changed, the view model says nothing, so bound views keep the old text or layout and the browse entry keeps the old link until the view model is recreated. Views should follow such changes while they are open, including the menu entry, its link and the menu's visibility. Listening must not keep discarded view models alive. Collections that announce nothing must behave as they do today.

LayoutType, DisplayName and Description are pass-throughs to _proContentCollection, LayoutType by way of Convert. Every read gives the current value, so the data itself is never stale here. What is missing is the signal: nothing in the constructor's menu setup or around these properties listens to the collection, and the only notification raised near the menu is ShowMoreMenu, in response to a command. A binding reads DisplayName once and has no reason to read it again.

The external link has a different problem. The constructor reads _proContentCollection.ExternalUrl once and hands the value to a ParameterAugmentingCommand<Uri> inside the menu item. Even a view that re-reads MoreMenu gets the same list with the same command, built with the old link. A notification alone therefore cannot repair the menu; the item has to be built again from the current link.

The model side decides how I can listen. The constructor accepts an IProContentCollection, and I do not know that this interface promises property notifications, so I test for INotifyPropertyChanged at run time. Whether the concrete collections implement it, and raise it under the same property names, still has to be checked. I prefer the test to a cast, because a collection without notifications is valid input and should simply keep today's behaviour instead of failing at construction.

For the three pass-through properties I pass the name on, since the view model uses the same names as the collection. Only the names I know are forwarded, through a switch, so an unrelated property of the model does not turn into a notification for something the view model lacks. A null or empty name conventionally means that everything may have changed; in that case I rebuild the menu and raise an empty name in turn, which makes bindings re-read every property.

For the menu I move the construction into RebuildMoreMenu, used both by the constructor and by a link change, so there is one definition of what the menu contains. It first takes OnShowMoreMenuValueUpdated off the old commands, then creates the new list, subscribes again and raises MoreMenu and ShowMoreMenu. Replacing the list is better than altering it in place: MoreMenu is typed as ICollection and the instance is a plain List, which gives no signal when its contents change, whereas a new instance announced through the property does. MoreMenu starts as an empty list so that the first call has nothing to detach, and the notifications raised during construction have no listeners yet. Its setter is private, so readers see the same property type as before.

Lifetime needs care. The collection may well outlive the view model, and an ordinary subscription would let the collection hold every view model ever created for it. How disposal is wired for this class is something I would have to check before relying on it to detach, so the handler holds only a WeakReference to the view model. When the target is gone, the next notification removes the handler from the collection. FollowCollection is static and its local handler captures just the source and the weak reference, so no hidden strong reference to the view model slips in. A small handler can remain until the next notification, which is a fair price.

Take a collection whose display name goes from "Easter" to "Easter Week" and which raises PropertyChanged with "DisplayName". Under the present lines the view model raises nothing and a bound label stays at "Easter", although a direct read returns "Easter Week". Under the new lines the view model raises "DisplayName" and the label re-reads it. Now let ExternalUrl go from link A to link B. At present the menu command was built with A and stays so; afterwards MoreMenu is a new list whose command is built with B, and ShowMoreMenu is evaluated against that command.

The constructor keeps its five parameters, so ProContentVMsFactory, which passes the collection, group, provider, downloader and itself, needs no change. The provider now has to be kept in a field because the menu may be built later. DownloadCommand is given the collection object itself and not a copied value, so it needs no rebuild. One thing remains to be checked: if ParameterAugmentingCommand subscribes to the wrapped command, a replaced wrapper might linger on the provider's command after a link change. Links probably change rarely, so that cost should be small.

A test should use a collection double that implements INotifyPropertyChanged and pin down that each of the three names is forwarded once, that an unknown name raises nothing, and that a link change yields a new menu whose command passes the new link. It should also check that a command of the replaced menu no longer triggers ShowMoreMenu, that an empty name refreshes both menu and text, and that a double without the interface still constructs and exposes its single menu entry.

@@ -2,10 +2,12 @@
  * Wraps a content collection for display. Its assets are mirrored as asset view models, and its
  * layout type is mapped to the UI enum. A more menu and a download command are built from the
  * provider and the downloader. The more menu's visibility follows its commands' CanExecute state
- * through change notifications.
+ * through change notifications. Property changes announced by the collection are passed on, and a
+ * changed external link rebuilds the more menu.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,10 +28,14 @@
 {
 	private readonly IProContentCollection _proContentCollection;
 
+	private readonly IProContentProvider _provider;
+
 	public INotifyEnumerableChanged<IProContentAssetVM> Assets { get; }
 
 	public LayoutType LayoutType => Convert(_proContentCollection.LayoutType);
 
+	// LayoutType, DisplayName and Description read the collection on every access, so raising their
+	// change notification is enough to refresh them.
 	public string DisplayName => _proContentCollection.DisplayName;
 
 	public string Description => _proContentCollection.Description;
@@ -38,7 +44,7 @@
 
 	public double ThumbnailAspectRatio => 16.0 / 9.0;
 
-	public ICollection<IProContentCollectionMoreMenuItemVM> MoreMenu { get; }
+	public ICollection<IProContentCollectionMoreMenuItemVM> MoreMenu { get; private set; } = new List<IProContentCollectionMoreMenuItemVM>();
 
 	/// <summary>
 	/// True when at least one menu item's command can run right now, so an empty menu gives false.
@@ -52,15 +58,11 @@
 		// The cast throws if the collection does not also implement INotifyEnumerableChanged. The
 		// factory turns each asset into a view model tied to the given group.
 		Assets = new PairedCollection<IProContentAsset, IProContentAssetVM>((INotifyEnumerableChanged<IProContentAsset>)collection, (IProContentAsset a) => factory.CreateAsset(a, group), null);
-		MoreMenu = new List<IProContentCollectionMoreMenuItemVM>
+		_provider = provider;
+		RebuildMoreMenu();
+		if (collection is INotifyPropertyChanged source)
 		{
-			new ProContentCollectionMoreMenuItemVM(new ParameterAugmentingCommand<Uri>(provider.BrowseMoreCommand, _proContentCollection.ExternalUrl), "MEDIA_BIN_OUTLINE_CONTEXT_MENU_BROWSE_MORE_title")
-		};
-		// Without these subscriptions, bindings to ShowMoreMenu would keep their first value when
-		// a command's availability changes.
-		foreach (IProContentCollectionMoreMenuItemVM moreMenu in MoreMenu)
-		{
-			moreMenu.Command.CanExecuteChanged += OnShowMoreMenuValueUpdated;
+			FollowCollection(source, new WeakReference<ProContentCollectionVM>(this));
 		}
 		// The cast throws if the downloader's command is not typed for IProContentCollection; the
 		// wrapped command is paired with this collection as its value.
@@ -70,6 +72,65 @@
 	private void OnShowMoreMenuValueUpdated(object sender, EventArgs e)
 	{
 		OnPropertyChanged("ShowMoreMenu");
+	}
+
+	private void RebuildMoreMenu()
+	{
+		foreach (IProContentCollectionMoreMenuItemVM oldItem in MoreMenu)
+		{
+			oldItem.Command.CanExecuteChanged -= OnShowMoreMenuValueUpdated;
+		}
+		MoreMenu = new List<IProContentCollectionMoreMenuItemVM>
+		{
+			new ProContentCollectionMoreMenuItemVM(new ParameterAugmentingCommand<Uri>(_provider.BrowseMoreCommand, _proContentCollection.ExternalUrl), "MEDIA_BIN_OUTLINE_CONTEXT_MENU_BROWSE_MORE_title")
+		};
+		// Without these subscriptions, bindings to ShowMoreMenu would keep their first value when
+		// a command's availability changes.
+		foreach (IProContentCollectionMoreMenuItemVM newItem in MoreMenu)
+		{
+			newItem.Command.CanExecuteChanged += OnShowMoreMenuValueUpdated;
+		}
+		OnPropertyChanged("MoreMenu");
+		OnPropertyChanged("ShowMoreMenu");
+	}
+
+	// The collection can outlive the view model, so its event only holds a weak reference. The
+	// handler removes itself once the view model is gone.
+	private static void FollowCollection(INotifyPropertyChanged source, WeakReference<ProContentCollectionVM> target)
+	{
+		void Handler(object sender, PropertyChangedEventArgs e)
+		{
+			if (target.TryGetTarget(out ProContentCollectionVM viewModel))
+			{
+				viewModel.OnCollectionPropertyChanged(e.PropertyName);
+			}
+			else
+			{
+				source.PropertyChanged -= Handler;
+			}
+		}
+		source.PropertyChanged += Handler;
+	}
+
+	private void OnCollectionPropertyChanged(string propertyName)
+	{
+		switch (propertyName)
+		{
+		case nameof(IProContentCollection.LayoutType):
+		case nameof(IProContentCollection.DisplayName):
+		case nameof(IProContentCollection.Description):
+			OnPropertyChanged(propertyName);
+			break;
+		case nameof(IProContentCollection.ExternalUrl):
+			RebuildMoreMenu();
+			break;
+		case null:
+		case "":
+			// No name means that every property may have changed.
+			RebuildMoreMenu();
+			OnPropertyChanged(string.Empty);
+			break;
+		}
 	}
 
 	private static LayoutType Convert(ProContentCollectionLayoutType layoutType)
